A mole's sound buffers only take the mole's pan if every buffer is set before the pan is. If the pan is set first, or while any buffer is still missing, the mole throws a NullReferenceException. A buffer assigned after the pan plays from its default position instead of the mole's. Replacing a buffer while it plays leaves the old sound running where nothing can stop it, so the mole breaks its own one-sound-at-a-time rule. Buffers and pan should be settable in any order, at any time, and each sound should follow the mole's current pan.

The mole keeps four SecondaryBuffer fields and an int panPosition. The PanPosition setter stores the value and then calls SetPanPositions. That method writes panPosition into the Pan of soundGetUp, soundHide, soundTaunt and soundHit, one after another, with no null checks. Its own doc comment says each buffer must be set before PanPosition is assigned. That is a real ordering trap, not just a note, and it fails in two ways.

The first failure is the exception. If PanPosition is assigned while any of the four fields is still null, SetPanPositions throws a NullReferenceException on that buffer's Pan. By then panPosition has already been stored and any earlier buffers have already been panned. So the mole is left half-configured, and the getter reports a pan that was never fully applied. The play methods all tolerate a missing buffer with their `!= null` checks, so a mole with only some sounds is clearly meant to be allowed. Only the pan path refuses it.

The second failure is quieter. The four sound setters just store the value. A buffer assigned after PanPosition never gets the pan, so that one sound comes from the default position while the mole's other sounds come from the side. The same happens when a buffer is swapped out later. Nothing throws, and the sound just comes from the wrong place.

The sound setters have a third problem that comes from the header's promise: at most one of the mole's sounds plays at a time. That rule holds because StopAllSounds stops every buffer the mole holds. When a setter overwrites a field while the old buffer is playing, the mole loses its only reference to it. A looping taunt is the worst case: it keeps looping after Hide or Hit, because StopAllSounds now stops the new buffer and never the old one. Replacing a buffer should first stop the one being dropped.

All three failures happen at the moment a buffer or the pan is assigned. So I want one rule: whenever a buffer or the pan is assigned, the mole brings the buffers in line with its current state. I'll add a small private ApplyPan(SecondaryBuffer) that skips a null buffer and otherwise sets its Pan. SetPanPositions will call it for each of the four fields, so it no longer throws on missing buffers. I'll also add a private ReplaceBuffer(current, replacement). It stops the current buffer if there is one and it is a different object, applies the pan to the replacement, and returns the replacement. Each setter then becomes a single assignment of its field from ReplaceBuffer. The setters keep their names and stay write-only, so callers compile as before.

One alternative is to keep the order rule and only document it more loudly. But the comment already states the rule, and it cannot help the reassign case. Another is to apply the pan in Play, just before each sound starts. That would touch all four action methods and add a Pan write to every play for a value that rarely changes. It also fixes nothing about the orphaned buffer. Applying the pan at assignment time keeps the work where the state actually changes.

There is one trap in applying the pan inside the setters. A mole whose PanPosition is never set has panPosition at 0. Setting Pan to 0 on every assigned buffer would be a new write on a path that writes nothing today. Pan is a control the buffer has to be created to support, so a buffer made without that control could start throwing where it worked before. The test code builds a Mole, assigns the four buffers and runs GetUp, Taunt, Hit and Hide without touching PanPosition, and that must keep working exactly as now. So I'll add a private bool panAssigned, set it in the PanPosition setter, and have ApplyPan do nothing until it is true. A mole that never gets a pan never writes Pan, the same as today.

In ReplaceBuffer I compare with object.ReferenceEquals, not with `!=`. Assigning the same buffer again, for example to refresh it, should not cut off a sound that is playing. I don't want to depend on whether the buffer type overloads equality. In that case the pan is simply written again, which is harmless. Assigning null drops the buffer: the old one is stopped and the field becomes null. The play methods and StopAllSounds already skip null fields, so the mole just stays silent for that action.

The ordering in ReplaceBuffer matters a little. The old buffer is stopped before the new one is panned and returned, so even if setting Pan on the new buffer throws, the dropped buffer has already gone quiet. If the stop itself throws, the field keeps the old buffer, which is no worse than today. The replacement buffer is not started. A setter only swaps sources, and whichever action runs next decides what plays. The flag isUp is not touched.

Two examples. Take a fresh mole whose PanPosition is set to -5000 before any buffer. Under the present lines, panPosition becomes -5000 and SetPanPositions throws NullReferenceException on soundGetUp.Pan. Under the new lines, panPosition is -5000, panAssigned is true, and SetPanPositions passes four nulls to ApplyPan, which skips them. Then SoundGetUp = b calls ReplaceBuffer(null, b), which sets b.Pan to -5000 and stores b. The other three setters do the same for their buffers.

Now take a mole that is up and taunting, so soundTaunt is looping, when SoundTaunt is given a new buffer t2. Today the field is overwritten, and the old buffer keeps looping with nothing left that can stop it. With the change, ReplaceBuffer stops the old taunt buffer, gives t2 the mole's pan if one has been assigned, and stores t2. A later Hide stops t2 along with the others and plays the hide sound alone.

Some things stay as they are. The PanPosition getter still returns the stored value. GetUp, Taunt, Hide, Hit and StopAllSounds are untouched, and a mole without a pan still never writes Pan. A pan value outside what the buffer accepts still fails at the Pan write, as it does now. Clamping it would be a separate change. I have to rewrite the doc comment on SetPanPositions, because its claim that every buffer must be set first is no longer true. The header comment should also say that buffers and pan can be assigned in any order.

A test should pin down each case. Setting PanPosition before any buffer must not throw, and each buffer set afterwards must report that Pan. Setting PanPosition with only some buffers present must pan those and leave the rest null without error. Replacing the taunt buffer while it loops must leave the old buffer stopped. Reassigning the same buffer while it plays must leave it playing. A mole whose PanPosition is never set must never have Pan written.

GameForm builds the moles and probably gives each one a pan for its place on screen. I expect it currently assigns the buffers first, since otherwise it would already crash. That order keeps working, and the other order now works too.

@@ -1,7 +1,8 @@
 /*
  * Holds an up/down flag and four sound buffers for one mole. GetUp, Taunt, Hide and Hit change or
  * check the flag and first stop every buffer, so at most one of the mole's sounds plays at a time.
- * GameForm reads IsUp to decide whether a click counts.
+ * GameForm reads IsUp to decide whether a click counts. Buffers and PanPosition may be assigned in
+ * any order: a buffer set after the pan takes the pan, and a buffer that is replaced is stopped.
  */
 using Microsoft.DirectX.DirectSound;
 
@@ -12,6 +13,7 @@
 		private string name;
 		private bool isUp;
 		private int panPosition;
+		private bool panAssigned;
 
 		private SecondaryBuffer soundGetUp;
 		private SecondaryBuffer soundHide;
@@ -110,14 +112,44 @@
 		}
 
 		/// <summary>
-		/// Dereferences all four buffers, so each must be set before PanPosition is assigned.
+		/// Applies the current pan to every buffer that has been set. Buffers assigned later pick
+		/// up the pan when they are assigned, so the order of assignment does not matter.
 		/// </summary>
 		private void SetPanPositions()
 		{
-			soundGetUp.Pan = panPosition;
-			soundHide.Pan = panPosition;
-			soundTaunt.Pan = panPosition;
-			soundHit.Pan = panPosition;
+			ApplyPan(soundGetUp);
+			ApplyPan(soundHide);
+			ApplyPan(soundTaunt);
+			ApplyPan(soundHit);
+		}
+
+		/// <summary>
+		/// Gives one buffer the mole's pan, once a pan has been assigned. Until then buffers keep
+		/// whatever pan they were created with.
+		/// </summary>
+		private void ApplyPan(SecondaryBuffer buffer)
+		{
+			if (panAssigned && buffer != null)
+			{
+				buffer.Pan = panPosition;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new buffer for one of the mole's sounds. The buffer it replaces is stopped
+		/// first, since once it is dropped nothing else could stop it, and the new buffer takes
+		/// the mole's current pan.
+		/// </summary>
+		private SecondaryBuffer ReplaceBuffer(SecondaryBuffer current, SecondaryBuffer replacement)
+		{
+			if (current != null && !object.ReferenceEquals(current, replacement))
+			{
+				current.Stop();
+			}
+
+			ApplyPan(replacement);
+
+			return replacement;
 		}
 
 		public string Name
@@ -154,6 +186,7 @@
 			set
 			{
 				this.panPosition = value;
+				this.panAssigned = true;
 				SetPanPositions();
 			}
 		}
@@ -163,7 +196,7 @@
 		{
 			set
 			{
-				this.soundGetUp = value;
+				this.soundGetUp = ReplaceBuffer(this.soundGetUp, value);
 			}
 		}
 
@@ -171,7 +204,7 @@
 		{
 			set
 			{
-				this.soundHide = value;
+				this.soundHide = ReplaceBuffer(this.soundHide, value);
 			}
 		}
 
@@ -179,7 +212,7 @@
 		{
 			set
 			{
-				this.soundTaunt = value;
+				this.soundTaunt = ReplaceBuffer(this.soundTaunt, value);
 			}
 		}
 
@@ -187,7 +220,7 @@
 		{
 			set
 			{
-				this.soundHit = value;
+				this.soundHit = ReplaceBuffer(this.soundHit, value);
 			}
 		}
 	}
